The search windows repeat each other's work. The friend search and the group search each collect their result rows by hand and each put together the grey text with its trailing "already a friend" or "joined" remark. The official-account window borrows its whole search from the friend window, although neither is a special case of the other. Each search should state only what is its own, and the two user searches should be equal siblings, with their shared search no longer callable from outside them. Users must see the same requests, rows, texts, order and click behaviour as today.

Two pieces of code turn a server reply into result rows, and they have the same shape. The user search and the group search both create a List<(Friend, string, Action)>, loop over the hits, work out a detail text, add a tuple and hand the list over at the end. Only the middle of the loop is about users or groups. The rest is bookkeeping that a further search would have to copy again.

The detail text is the second repeat. For a user it is the account label, a colon and the id; for a group it is the member count. Both then append two spaces and a remark when a condition holds, and an empty string otherwise. The two-space separator is therefore a layout decision stored in two places, and changing it in one would make the windows drift apart.

The third awkwardness is where the user search lives. SearchUsers is an internal static method of FrmFriendQuery, and FrmOfficialAccount calls it with "2" while FrmFriendQuery passes "1". Because it is static it has no window to show anything in, so it takes a show callback, and both callers pass their own ShowResults. The official-account window thus depends on the friend window for no reason that belongs to either of them.

I want the base window to own the bookkeeping. A generic ShowHits<T> takes the hits and a function that makes one row from one hit, fills the list in order and calls the existing ShowResults. Each search then supplies only the function. The tuple keeps the element types it has now, and ShowResults keeps its signature, so nothing about how rows are drawn or cleared is touched.

For the two user searches I put an abstract FrmUserQueryBase between the base window and the concrete ones. It holds the user type as a readonly field and overrides Search. As this is an instance method, it can call ShowHits directly and the callback has no purpose any more. FrmFriendQuery and FrmOfficialAccount shrink to constructors that pass their title, tip and "1" or "2".

A smaller alternative is to let FrmOfficialAccount derive from FrmFriendQuery. I reject it because the type relation would be false: the program looks windows up by type, for instance through Application.OpenForms.OfType<FrmFriendQuery>(), and an open official-account window would then count as a friend search. Two siblings under an abstract parent avoid that, and each stays a distinct type with its parameterless constructor.

I also consider moving the request building into a helper, since the user and group searches both start from the same kind of call chain. The two differ in how they finish: one uses ExecuteJson<List<Friend>>, the other hands over data that is probed with TryGetValue. A common helper would have to bridge both result shapes for little gain, so I leave the requests written out where they are, with the same parameters in the same order.

The order of work inside ShowHits matters. Today all rows are built before ShowResults runs, so if a room lacks isMember or userSize and the cast throws, the window has not yet been cleared. Adding panels while walking through the hits would break that and could leave half a result behind. So ShowHits completes the list first and only then calls ShowResults, and I say so in a comment there.

Empty replies need the same care. For users, a null list is replaced by an empty List<Friend>; for groups, a missing or non-array "data" entry becomes an empty JArray. Both substitutions stay at the call, because only the search knows the form of its reply. ShowHits then receives zero hits, builds zero rows and still calls ShowResults, which is what makes the empty label appear. Skipping the call for no hits would be wrong, since old rows would remain.

For the remark I add DetailWithNote, which takes the text and a note that may be null. With null it returns the text alone; otherwise it joins the two with two spaces. The callers keep their condition, and the translated remark is looked up only when the condition holds, as it is now. Take a user with id 10001 and the fallback texts: a stored contact with normal status gives "通讯号: 10001  已是好友" under the present lines, and the new ones give exactly that. Without a local contact, local?.Status is null, the comparison is false, and both give "通讯号: 10001" with no trailing spaces.

The group search works out the same way. A room with userSize 12 and isMember 1 yields "12人  已加入" before and after, and with isMember 0 it yields "12人". The click also keeps its target: group and member are locals of the function called once per hit, just as they are locals of one loop pass now, so each row's action captures its own pair. The user row captures its own user parameter in the same manner and opens the card for that id.

One point to check is when the user type gets its value. The field is assigned in the FrmUserQueryBase constructor body, after the base window's constructor has run. That is safe as long as the base constructor does not itself start a search, and searches probably only begin from the button, Enter or an explicit StartSearch. Code that writes new FrmOfficialAccount { Keyword = "公众号" } and then calls StartSearch does so after construction, so "2" is in place by then.

SearchUsers disappears as an internal static member, which is the one change code elsewhere in the assembly could notice. It seems to exist only so that the official-account window can reach it, but a search of the assembly for that name still has to confirm this before merging. Keeping a static forwarder would preserve the very dependency I want to end. Some comments need to follow as well: the header names SearchUsers and ShowResults as the shared path, and the summary on Search says it calls ShowResults.

Tests should pin the behaviour rather than the new structure. For each user window I would check that the request carries userType "1" or "2" respectively, and that a hit's detail has the remark only for a stored contact with normal status. For groups I would use one joined and one unjoined room in a single reply, check both texts and their order, and click each row to see that it acts on its own group. A reply without "data" following a successful search should clear the old rows and show the empty label.

@@ -1,10 +1,10 @@
 /*
  * A base search window plus three searches built on it. A subclass supplies Search, which calls
- * the server and hands rows to ShowResults. The base handles the box, the button and Enter, and
- * turns each row into a clickable panel whose click runs that row's own action. The contact and
- * official-account searches share SearchUsers and differ only in the user type they send. The
- * group search builds group contacts from the raw JSON and joins a group the user is not yet in
- * before opening it.
+ * the server and tells ShowHits what row each hit becomes. The base handles the box, the button
+ * and Enter, and turns each row into a clickable panel whose click runs that row's own action. The
+ * contact and official-account searches share FrmUserQueryBase and differ only in their texts and
+ * the user type they send. The group search builds group contacts from the raw JSON and joins a
+ * group the user is not yet in before opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,7 @@
             }
         }
 
-        /// <summary>Asks for the hits of keyword, then calls ShowResults.</summary>
+        /// <summary>Asks for the hits of keyword, then calls ShowHits.</summary>
         protected abstract void Search(string keyword);
 
         /// <summary>The hits: who (a contact or a group), the detail under the name, and what a click does.</summary>
@@ -112,6 +112,26 @@
             }
         }
 
+        /// <summary>Makes a row of each hit with toRow and shows the rows in the order of the hits.</summary>
+        protected void ShowHits<T>(IEnumerable<T> hits, Func<T, (Friend Who, string Detail, Action Open)> toRow)
+        {
+            // All rows are built before ShowResults clears the previous ones, so a hit that cannot
+            // be read does not leave half a result behind.
+            var rows = new List<(Friend Who, string Detail, Action Open)>();
+            foreach (T hit in hits)
+            {
+                rows.Add(toRow(hit));
+            }
+            // Also called without any rows, which shows the empty label.
+            ShowResults(rows);
+        }
+
+        /// <summary>The detail of a row: text, followed by note unless note is null.</summary>
+        protected static string DetailWithNote(string text, string note)
+        {
+            return note == null ? text : text + "  " + note;
+        }
+
         /// <summary>The profile card of a user found (its buttons add, message and so on).</summary>
         protected static void ShowCard(string userId)
         {
@@ -119,22 +139,22 @@
         }
     }
 
-    /// <summary>添加好友: finds users by name or id (user/search); a hit opens its profile card.</summary>
-    public class FrmFriendQuery : FrmQueryBase
-    {
-        public FrmFriendQuery() : base(LanguageXmlUtils.GetValue("add_friend", "添加好友"), LanguageXmlUtils.GetValue("input_nickname_or_account", "输入昵称或通讯号"))
-        {
+    /// <summary>
+    /// A search for users of one type (user/search); a hit opens its profile card.
+    /// </summary>
+    public abstract class FrmUserQueryBase : FrmQueryBase
+    {
+        /// <summary>
+        /// The type sent to the server: "1" for contacts, "2" for official accounts.
+        /// </summary>
+        private readonly string userType;
+
+        protected FrmUserQueryBase(string title, string tips, string userType) : base(title, tips)
+        {
+            this.userType = userType;
         }
 
         protected override void Search(string keyword)
-        {
-            // User type "1" here and "2" in the official-account search are the only difference
-            // between the two searches.
-            SearchUsers(keyword, "1", ShowResults);
-        }
-
-        /// <summary>The users of type userType found by keyword, as rows that open the card.</summary>
-        internal static void SearchUsers(string keyword, string userType, Action<List<(Friend, string, Action)>> show)
         {
             HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "user/search")
                 .AddParams("access_token", Applicate.Access_Token)
@@ -143,35 +163,36 @@
                 .Build()
                 .ExecuteJson<List<Friend>>((success, users) =>
                 {
-                    var rows = new List<(Friend, string, Action)>();
                     // A failed or empty reply gives a null list, which is treated as no users, so
                     // the empty label shows.
-                    foreach (Friend user in users ?? new List<Friend>())
+                    ShowHits(users ?? new List<Friend>(), user =>
                     {
                         // The local contact table only decides the "already friend" note; the row
                         // itself shows the user from the server reply.
                         Friend local = FriendDao.Instance.GetByUserId(user.UserId);
-                        string detail = LanguageXmlUtils.GetValue("account_IM", "通讯号") + ": " + user.UserId
-                            + (local?.Status == (int)FriendStatus.FRIEND_STATUS_NORMAL ? "  " + LanguageXmlUtils.GetValue("already_friend", "已是好友") : "");
+                        string detail = DetailWithNote(LanguageXmlUtils.GetValue("account_IM", "通讯号") + ": " + user.UserId,
+                            local?.Status == (int)FriendStatus.FRIEND_STATUS_NORMAL ? LanguageXmlUtils.GetValue("already_friend", "已是好友") : null);
                         // Every hit opens the profile card, whether or not the user is already a
                         // friend.
-                        rows.Add((user, detail, () => ShowCard(user.UserId)));
-                    }
-                    show(rows);
+                        return (user, detail, () => ShowCard(user.UserId));
+                    });
                 });
         }
     }
 
+    /// <summary>添加好友: finds users by name or id (user/search); a hit opens its profile card.</summary>
+    public class FrmFriendQuery : FrmUserQueryBase
+    {
+        public FrmFriendQuery() : base(LanguageXmlUtils.GetValue("add_friend", "添加好友"), LanguageXmlUtils.GetValue("input_nickname_or_account", "输入昵称或通讯号"), "1")
+        {
+        }
+    }
+
     /// <summary>搜索公众号: finds official accounts (user/search, userType 2); a hit opens its card.</summary>
-    public class FrmOfficialAccount : FrmQueryBase
-    {
-        public FrmOfficialAccount() : base(LanguageXmlUtils.GetValue("search_account", "搜索公众号"), LanguageXmlUtils.GetValue("input_public_name", "输入公众号名称"))
-        {
-        }
-
-        protected override void Search(string keyword)
-        {
-            FrmFriendQuery.SearchUsers(keyword, "2", ShowResults);
+    public class FrmOfficialAccount : FrmUserQueryBase
+    {
+        public FrmOfficialAccount() : base(LanguageXmlUtils.GetValue("search_account", "搜索公众号"), LanguageXmlUtils.GetValue("input_public_name", "输入公众号名称"), "2")
+        {
         }
     }
 
@@ -193,10 +214,9 @@
                 .Build()
                 .Execute((success, data) =>
                 {
-                    var rows = new List<(Friend, string, Action)>();
                     // The "data" entry is read as a JSON array. When it is missing or not an
                     // array, an empty array is used, which gives zero rows and the empty label.
-                    foreach (var room in (data.TryGetValue("data", out object list) ? list as Newtonsoft.Json.Linq.JArray : null) ?? new Newtonsoft.Json.Linq.JArray())
+                    ShowHits((data.TryGetValue("data", out object list) ? list as Newtonsoft.Json.Linq.JArray : null) ?? new Newtonsoft.Json.Linq.JArray(), room =>
                     {
                         // Each hit becomes a group contact with normal status. Its jid is the user
                         // id and the room id is kept separately; room/join uses the id and the
@@ -205,13 +225,12 @@
                         // isMember and userSize are cast directly, so every room in the reply must
                         // carry both as numbers.
                         bool member = (int)room["isMember"] == 1;
-                        string detail = string.Format(LanguageXmlUtils.GetValue("group_member_count", "{0}人"), (int)room["userSize"])
-                            + (member ? "  " + LanguageXmlUtils.GetValue("joined", "已加入") : "");
-                        // group and member are fresh for each iteration, so each row's click opens
-                        // its own group.
-                        rows.Add((group, detail, () => Open(group, member)));
-                    }
-                    ShowResults(rows);
+                        string detail = DetailWithNote(string.Format(LanguageXmlUtils.GetValue("group_member_count", "{0}人"), (int)room["userSize"]),
+                            member ? LanguageXmlUtils.GetValue("joined", "已加入") : null);
+                        // group and member are fresh for each hit, so each row's click opens its
+                        // own group.
+                        return (group, detail, () => Open(group, member));
+                    });
                 });
         }
 
